On a large expo floor map a visitor can only find a company by panning around and reading booths. The centring scroll exists only when the page is opened for one company. Let the visitor type part of a company name and get the matching booths on the current map, names beginning with the text first. Picking a match, or pressing search to take the first, should select the booth, clear the text and ask the view to centre it. Text typed while booths load must be answered once they arrive, and a miss must be reportable. Opening for a company stays as it is.

The view model already knows how to bring a visitor to a booth, but only along one path. `Init(Company)` waits for `CompanyLocations.Task`, builds the booth, calls `selectCompany`, computes two offsets from `App.ScreenWidth` and `App.ScreenHeight`, and sends a `ScrollToCoordinatesMessage`. `Init(ExpoMapItem)` sets the source and title and starts the load, and nothing after that helps anyone who arrives on the whole map looking for a particular name.

That gap matters because a floor map is larger than a phone screen, which is the very reason the scroll message exists. A visitor who opens the map rather than a company has to pan and read. The booths are loaded with their companies and coordinates, so everything a name search needs is already in memory and no further fetch is called for.

I want three things the view can bind to: the text, the matches and a flag for a miss. `BoothSearchText` is two-way and recomputes on each set, while `MatchingBooths` and `NoBoothFound` have private setters because only the search decides them. I keep the word booth in the names, since the base class probably carries general page members and I do not want to collide with one.

The other obvious route is to filter `CompanyLocations` itself, so that the map shows only matching booths. I reject that. The map most likely draws its booths from that property, and a visitor who searches still wants the surrounding booths for orientation. It would also disturb `Init(Company)`, which awaits that same object before it selects. A separate result collection leaves the map alone.

The load is asynchronous, so the search needs to know whether booths have arrived. I hold the task from `getCompanies()` in `boothLoad` and hand the same task to `NotifyTaskCompletion`, so there is still a single load per `Init`. Then `updateMatches` can check `IsCompleted` before it touches `Result`, and it never blocks the interface thread waiting for booths.

Two moments need care around that load. If someone types before it ends, the matches are empty and `NoBoothFound` stays false, because saying a company is absent would be a guess. Once the task completes, `updateMatchesAfter` recomputes and the text that is already there gets its answer without another keystroke.

The second moment is a call to `Init` with a different map on the same instance. Matches from the earlier map must not remain pickable, so `updateMatchesAfter` recomputes once before it awaits, which empties the list unless the new booths are already in. If an older load finishes late, it only triggers another pass, and that pass reads the current `boothLoad`, so stale booths cannot come back. The typed text survives and is applied to the new map.

For matching I trim the text and look for it anywhere in the company name, ignoring case under the current culture. Take three booths named Timber, Baltic Timber and Glass, and the text " tim ". Today there is nowhere to put that text and the visitor gets no help. With the search, the trimmed "tim" is found at index 0 in Timber and at index 7 in Baltic Timber, and not at all in Glass, so the list holds Timber and then Baltic Timber.

The order is deliberate. Someone typing the start of a name most often means that name, so prefix matches rank ahead of inner ones, and names sort alphabetically within each group. This also gives the keyboard's search key a sensible meaning: `SearchBoothCommand` takes the first match. A company without a name simply never matches, so it cannot break the search for the rest.

With the text "steel" on those same three booths, the list is empty and `NoBoothFound` is true. If the loaded list itself is empty, the flag stays false. An empty list probably can also mean that fetching companies failed, and then a message that the company is not at the expo would be misleading. Blank text gives an empty list and a false flag too, so a fresh page shows no result panel.

Picking a match goes through `goToBooth`. It calls `selectCompany`, so the popup appears just as it does for a tapped booth, then it sets the text to null, which empties the results, and finally it asks for the scroll. A null booth returns at once, which covers pressing search with no matches, and also a list control passing an empty selection as its results are cleared.

The centring arithmetic should not live twice, so I move it into `scrollToBooth`, which takes the booth and the message token. For a booth at X 900 on a screen 400 wide, the offset is 700 under the present lines and remains 700. `Init(Company)` passes `company.Id` as it does now, after the same selection step, so whoever listens with that token gets the same message.

The token for a search pick is the real design question. The company Id suits a page opened for that company, but a page opened for a whole map cannot know in advance which Id to register. I use the view model itself. The expo page keeps the instance it gets from `BindViewModel<ExpoPageViewModel>`, so it can register with that object, and two expo pages on the stack do not scroll each other. The page still has to add that registration and the bindings; until it does, a pick selects the booth and shows the popup without moving the map. The constructor keeps its signature, so resolving the type is unaffected.

A test should pin the order for a prefix and an inner match, trimming and case, and the blank text that yields neither matches nor a miss. It should also hold the load open, set the text, see an empty list with the flag false, then release it and see the matches. For picking, I would check that the text is cleared, `ShowPopup` is true and one scroll message arrives under the view model token, and that opening for a company still sends its message under the company Id.

@@ -6,6 +6,8 @@
  * items per company. Selecting a booth sets SelectedCompany and places PopupRectangle relative to
  * the booth; ClearPopupCommand hides the popup, and GoToDetailCommand reads SelectedCompany, so it
  * needs a selection to exist.
+ * BoothSearchText filters the loaded booths by company name into MatchingBooths. GoToBoothCommand
+ * and SearchBoothCommand select a match and send the scroll message with this view model as token.
  */
 using System;
 using System.Linq;
@@ -85,6 +87,34 @@
             }
         }
 
+		// The task behind CompanyLocations, kept so the search can tell whether the booths arrived.
+		Task<ObservableCollection<CompanyBooth>> boothLoad;
+
+		string boothSearchText;
+		public string BoothSearchText
+		{
+			get { return boothSearchText; }
+			set
+			{
+				Set(() => BoothSearchText, ref boothSearchText, value);
+				updateMatches();
+			}
+		}
+
+		ObservableCollection<CompanyBooth> matchingBooths = new ObservableCollection<CompanyBooth>();
+		public ObservableCollection<CompanyBooth> MatchingBooths
+		{
+			get { return matchingBooths; }
+			private set { Set(() => MatchingBooths, ref matchingBooths, value); }
+		}
+
+		bool noBoothFound;
+		public bool NoBoothFound
+		{
+			get { return noBoothFound; }
+			private set { Set(() => NoBoothFound, ref noBoothFound, value); }
+		}
+
 		public ExpoPageViewModel (ViewModelCommonServices services, SponsorExhibitorsMediator companiesMediator) : base(services)
 		{
 			CompaniesMediator = companiesMediator;
@@ -108,6 +138,18 @@
             }
         }
 
+		RelayCommand<CompanyBooth> goToBoothCommand;
+		public RelayCommand<CompanyBooth> GoToBoothCommand
+		{
+			get { return goToBoothCommand ?? (goToBoothCommand = new RelayCommand<CompanyBooth>(goToBooth)); }
+		}
+
+		RelayCommand searchBoothCommand;
+		public RelayCommand SearchBoothCommand
+		{
+			get { return searchBoothCommand ?? (searchBoothCommand = new RelayCommand(() => goToBooth(MatchingBooths.FirstOrDefault()))); }
+		}
+
 		public async void Init(Company company)
 		{
 			try
@@ -119,13 +161,9 @@
 				await CompanyLocations.Task;
 				var companyBooth = getCompanyBooth (company);
 				selectCompany (companyBooth);
-				// Offsets centre the booth's top-left corner on screen, e.g. booth X 900 with
-				// screen width 400 gives scrollX 700.
-				var scrollX = companyBooth.BoothCoordinates.X - App.ScreenWidth/2;
-				var scrollY = companyBooth.BoothCoordinates.Y - App.ScreenHeight/2;
 				// The company Id is the message token, so only recipients registered with that
 				// token receive it.
-				Messenger.Default.Send(new ScrollToCoordinatesMessage() { Coordinates = new Point (scrollX, scrollY) }, company.Id);
+				scrollToBooth (companyBooth, company.Id);
 			}
 			catch (Exception exc)
 			{
@@ -140,7 +178,9 @@
 			Title = MapItem.Name;
 
 			// getCompanies reads MapItem, so MapItem must be assigned before this line runs.
-			CompanyLocations = new NotifyTaskCompletion<ObservableCollection<CompanyBooth>>(getCompanies(), null);
+			boothLoad = getCompanies();
+			CompanyLocations = new NotifyTaskCompletion<ObservableCollection<CompanyBooth>>(boothLoad, null);
+			updateMatchesAfter(boothLoad);
 		}
 
 		CompanyBooth getCompanyBooth (Company company)
@@ -216,6 +256,65 @@
 			ShowPopup = true;
         }
 
+        async void updateMatchesAfter(Task load)
+        {
+            // The first call drops matches of a previous map, the second answers text typed while
+            // the booths were loading.
+            updateMatches();
+            await load;
+            updateMatches();
+        }
+
+        void updateMatches()
+        {
+            if (string.IsNullOrWhiteSpace(BoothSearchText) || boothLoad == null || !boothLoad.IsCompleted)
+            {
+                MatchingBooths = new ObservableCollection<CompanyBooth>();
+                NoBoothFound = false;
+                return;
+            }
+
+            var text = BoothSearchText.Trim();
+            var booths = boothLoad.Result;
+
+            // Names that start with the text come before names that only contain it.
+            MatchingBooths = new ObservableCollection<CompanyBooth>(booths
+                .Where(b => indexInName(b, text) >= 0)
+                .OrderBy(b => indexInName(b, text) == 0 ? 0 : 1)
+                .ThenBy(b => b.Company.Name));
+
+            // A map without any booths says nothing about the company, so it reports no miss.
+            NoBoothFound = booths.Count > 0 && MatchingBooths.Count == 0;
+        }
+
+        static int indexInName(CompanyBooth booth, string text)
+        {
+            var name = booth.Company.Name;
+            return name == null ? -1 : name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        void goToBooth(CompanyBooth companyBooth)
+        {
+            // There is no booth to go to when the search has no matches.
+            if (companyBooth == null)
+                return;
+
+            selectCompany(companyBooth);
+            BoothSearchText = null;
+            // A page opened for a whole map cannot know the company Id beforehand, so the token
+            // is this view model.
+            scrollToBooth(companyBooth, this);
+        }
+
+        void scrollToBooth(CompanyBooth companyBooth, object token)
+        {
+            // Offsets centre the booth's top-left corner on screen, e.g. booth X 900 with
+            // screen width 400 gives scrollX 700.
+            var scrollX = companyBooth.BoothCoordinates.X - App.ScreenWidth/2;
+            var scrollY = companyBooth.BoothCoordinates.Y - App.ScreenHeight/2;
+            Messenger.Default.Send(new ScrollToCoordinatesMessage() { Coordinates = new Point (scrollX, scrollY) }, token);
+        }
+
         private RelayCommand clearPopupCommand;
         public RelayCommand ClearPopupCommand
         {
